The file helper relies on three Windows-only libraries, and on Linux under Mono none of them load. Asking for the MIME type of a file throws instead of returning a type, so a document reference cannot be built. Checking a CRL address always says "invalid", even for a correct http address. Asking for a document icon throws, so the document list cannot be filled.

On non-Windows systems these operations should give sensible answers from the program's own knowledge. A PDF should be reported as application/pdf, well-formed addresses should be accepted, and each file type should get a recognisable icon. Windows behaviour must stay exactly as it is.

The class wraps three native entry points: FindMimeFromData and IsValidURL from urlmon.dll, and SHGetFileInfo from shell32.dll. All three are declared with plain DllImport attributes and nothing guards them. On a Windows machine that is fine. On Linux under Mono the runtime cannot resolve those libraries, so the first call into any of them raises DllNotFoundException. What each public method does with that exception decides what a user on Linux experiences.

FileMimeType calls FindMimeFromData directly, outside any try block, so the exception escapes to the caller. The caller that builds signature references assigns the result to reference.Type, which means adding a document to a signature fails outright on Linux. The program's tests already expect "application/pdf" for a Linux-style path like "/home/jan/umowa.PDF", and that cannot come out of the present code on that platform.

ValidUrl fails in a different way. IsValidURL sits inside a try block whose catch turns every exception into valid = false. On Linux the method therefore answers "not a URL" for every input, including a perfectly ordinary http address. The CRL editing form relies on this check, so a CRL address can never be accepted there.

FileIcon goes through SHGetFileInfo with no protection at all, so it throws. The main form feeds its result straight into the document image list.

The obvious shape of a fix is to decide once whether the Windows libraries exist and branch to portable code when they do not. One way would be to test for the Mono runtime type. That is the wrong question, though, because Mono also runs on Windows, where urlmon and shell32 are present and give better answers. The real question is which operating system we are on, and Environment.OSVersion.Platform answers it without touching the native libraries. I will put that in one private helper returning true for the Win32NT, Win32Windows, Win32S and WinCE platform values, and have all three methods consult it.

I also considered catching DllNotFoundException around each call and falling back. The platform test is more predictable, never pays for a thrown exception on every call, and keeps the Windows path free of any new try blocks. It also leaves the existing catch in ValidUrl meaning what it meant before.

For MIME types the fallback is a small built-in table from extension to type. It is a Dictionary built with StringComparer.OrdinalIgnoreCase, so ".PDF" and ".pdf" both match. That needs System.Collections.Generic, which the file does not import yet. The table covers what this program realistically handles: plain text and markup, PDF and office formats (old and Open XML, plus OpenDocument), archives, common images, audio and video, and the certificate family (.cer, .crt, .crl, .p7s, .p7m, .p12, .pfx), since signed documents and certificates travel together here. A private lookup takes Path.GetExtension of the name and returns the mapped type, or string.Empty when nothing matches. That lets the unchanged tail of FileMimeType fall back to "application/octet-stream" exactly as it does today. Only the native call itself becomes conditional, and on Windows it still runs with the same arguments.

Take the test input "/home/jan/umowa.PDF" on Linux. Today it throws DllNotFoundException. With the table, the extension is ".PDF", the lookup is case-insensitive, and the result is "application/pdf". A name like "dane.nieznane" gives ".nieznane", which is not in the table, so the method returns "application/octet-stream". A name with no extension gives an empty extension, which is checked before the lookup, so it also yields the octet-stream default. On Windows none of these paths run.

For URL validation, the portable check is Uri.TryCreate with UriKind.Absolute, plus a list of schemes the program can sensibly use: http, https, ftp, file, ldap, mailto and news. Uri.Scheme is always lower case, so a plain Array.IndexOf against lower-case entries is enough. One trap needs care. Mono parses a bare Unix path such as "/tmp/lista.crl" as an absolute file URI, so TryCreate succeeds with scheme "file". A user typing a local path into the CRL address field would then pass validation, which IsValidURL would not allow. I therefore also require the trimmed input to begin with the scheme name followed by a colon, compared case-insensitively. "/tmp/lista.crl" is then rejected, while "file:///tmp/lista.crl" or an http address with a host name is accepted. TryCreate runs first, so a null url simply yields false, and the surrounding try/catch still covers anything unexpected.

On Windows the IsValidURL call and the extra new System.Uri check stay as they are, now inside an if block.

For icons there is no system source to consult, so the fallback draws one. It is a white page outline, sized 16 pixels when smallIcon is set and 32 otherwise, matching the sizes the existing enum comments describe for the shell icons. A coloured band carries the extension in capitals, up to three characters for the small icon and four for the large one. The band colour comes from a fixed palette, indexed by a running hash over the label characters kept modulo the palette length, so it never overflows and is stable across runs. Different extensions then look different, the same extension always looks the same, and a file without an extension gets a plain page. For "dane.nieznane" the large label becomes "NIEZ". For "umowa.pdf" it is "PDF" and for "notatka.txt" it is "TXT". The test that renders three icons to PNG gets three distinct images rather than an exception. The Bitmap and Graphics are disposed, and the icon comes from bitmap.GetHicon through Icon.FromHandle. That mirrors how the Windows path wraps shinfo.hIcon, and like that path it does not destroy the handle, so ownership stays the same as today.

The icon branch goes at the top of FileIcon, before the SHFILEINFO structure is prepared, and passes FileExtension(file) so it sees the same extension the shell lookup would. The summary comment for FileIcon says it returns the system icon, which becomes false off Windows, so it needs a mention of the drawn icon. FileMimeType's documentation likewise needs a remark that outside Windows the type comes from the built-in table.

No public signature changes and no new public member appears. Every existing call keeps compiling and, on Windows, keeps receiving exactly what it receives now. The MIME strings the table produces go into signature references on Linux, where today nothing is produced at all, so no previously stored value is affected.

Tests should pin down several things on a non-Windows runner. The extension lookup must be case-insensitive and unknown extensions must fall back to octet-stream. ValidUrl must accept an http address with a host and reject both a bare Unix path and an unknown scheme. FileIcon must return distinct images for different extensions and identical ones for the same extension in different letter case.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text;
+using System.Collections.Generic;
 using System.Net; 
 
 
@@ -133,14 +134,88 @@
 		private static string[] executeFileExt= new string[]{".EXE", ".COM", ".BAT", ".REG", ".JS", ".MSI"};
 		#endregion
 
-		/// <summary>
-        /// Zwraca ikonę systemową skojarzoną z rozszerzeniem podanego pliku
+		#region Dane zastępcze dla systemów bez bibliotek urlmon.dll i shell32.dll
+        /// <summary>
+        /// Typy MIME najczęściej spotykanych rozszerzeń, używane gdy funkcja FindMimeFromData jest niedostępna
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".TXT", "text/plain" },
+            { ".HTM", "text/html" },
+            { ".HTML", "text/html" },
+            { ".XML", "text/xml" },
+            { ".CSS", "text/css" },
+            { ".RTF", "application/rtf" },
+            { ".PDF", "application/pdf" },
+            { ".DOC", "application/msword" },
+            { ".XLS", "application/vnd.ms-excel" },
+            { ".PPT", "application/vnd.ms-powerpoint" },
+            { ".DOCX", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".XLSX", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".PPTX", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".ODT", "application/vnd.oasis.opendocument.text" },
+            { ".ODS", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".ZIP", "application/zip" },
+            { ".GZ", "application/x-gzip" },
+            { ".JPG", "image/jpeg" },
+            { ".JPEG", "image/jpeg" },
+            { ".GIF", "image/gif" },
+            { ".PNG", "image/png" },
+            { ".BMP", "image/bmp" },
+            { ".TIF", "image/tiff" },
+            { ".TIFF", "image/tiff" },
+            { ".MP3", "audio/mpeg" },
+            { ".WAV", "audio/wav" },
+            { ".AVI", "video/avi" },
+            { ".MPG", "video/mpeg" },
+            { ".CER", "application/x-x509-ca-cert" },
+            { ".CRT", "application/x-x509-ca-cert" },
+            { ".CRL", "application/pkix-crl" },
+            { ".P7S", "application/pkcs7-signature" },
+            { ".P7M", "application/pkcs7-mime" },
+            { ".P12", "application/x-pkcs12" },
+            { ".PFX", "application/x-pkcs12" }
+        };
+
+        /// <summary>
+        /// Schematy adresów URI akceptowane gdy funkcja IsValidURL jest niedostępna
+        /// </summary>
+        private static string[] knownUrlSchemes = new string[] { "http", "https", "ftp", "file", "ldap", "mailto", "news" };
+
+        /// <summary>
+        /// Kolory paska z nazwą rozszerzenia na rysowanych ikonach plików
+        /// </summary>
+        private static Color[] iconPalette = new Color[] { Color.SteelBlue, Color.Firebrick, Color.ForestGreen, Color.DarkOrange, Color.MediumPurple, Color.Teal, Color.SlateGray, Color.Goldenrod };
+
+        /// <summary>
+        /// Określa czy program działa w systemie Windows, w którym dostępne są biblioteki urlmon.dll i shell32.dll
+        /// </summary>
+        private static bool WindowsApiAvailable()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Win32NT:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32S:
+                case PlatformID.WinCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+		#endregion
+
+		/// <summary>
+        /// Zwraca ikonę systemową skojarzoną z rozszerzeniem podanego pliku.
+        /// Poza systemem Windows zwraca rysowaną ikonę dokumentu z nazwą rozszerzenia
 		/// </summary>
         /// <param name="file">nazwa pliku</param>
 		/// <param name="smallIcon">SHGFI_SMALLICON - ikona mała</param>
 		/// <returns>obrazek i ikoną zwiaząna z plikiem</returns>
 		public static Icon FileIcon(string file, bool smallIcon)
 		{
+			if(!WindowsApiAvailable())
+				return ExtensionIcon(FileExtension(file), smallIcon);
 			SHFILEINFO shinfo=new SHFILEINFO();
 
 			string fileName= "file" + FileExtension(file);
@@ -160,12 +235,16 @@
         /// odnosi się do domyślnego 'octet-stream'. Zdefiniowany w  
         /// <see href="http://msdn.microsoft.com/library/default.asp?url=/workshop/networking/moniker/overview/appendix_a.asp">Multipurpose Internet Mail Extensions</see>
         /// </summary>
+        /// <remarks>Poza systemem Windows typ ustalany jest na podstawie wbudowanej tabeli rozszerzeń</remarks>
         /// <param name="fileName">nazwa pliku dla którego będzie zwrócony typ MIME</param>
         /// <returns>typ MIME</returns>
         public static string FileMimeType(string fileName)
 		{
             string mimeType = string.Empty;
-            FindMimeFromData(IntPtr.Zero, fileName, null, 0, null, 0, ref mimeType, 0);
+            if (WindowsApiAvailable())
+                FindMimeFromData(IntPtr.Zero, fileName, null, 0, null, 0, ref mimeType, 0);
+            else
+                mimeType = PortableMimeType(fileName);
             if (mimeType != string.Empty)
                 return mimeType;
             else
@@ -210,9 +289,14 @@
             bool valid = true;
             try
             {
-                valid = IsValidURL(IntPtr.Zero, url, 0) == 0;
-                if (valid)
-                    valid = new System.Uri(url) != null;
+                if (WindowsApiAvailable())
+                {
+                    valid = IsValidURL(IntPtr.Zero, url, 0) == 0;
+                    if (valid)
+                        valid = new System.Uri(url) != null;
+                }
+                else
+                    valid = PortableUrl(url);
             }
             catch
             {
@@ -375,5 +459,73 @@
 			}
 		}
 
+        /// <summary>
+        /// Typ MIME z wbudowanej tabeli rozszerzeń
+        /// </summary>
+        /// <param name="fileName">nazwa pliku</param>
+        /// <returns>typ MIME lub pusty ciąg gdy rozszerzenie jest nieznane</returns>
+        private static string PortableMimeType(string fileName)
+        {
+            string mimeType;
+            string ext = Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(ext) && mimeTypes.TryGetValue(ext, out mimeType))
+                return mimeType;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sprawdzenie adresu URI bez funkcji IsValidURL
+        /// </summary>
+        /// <param name="url">Nazwa URI</param>
+        private static bool PortableUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            if (Array.IndexOf(knownUrlSchemes, uri.Scheme) < 0)
+                return false;
+            // Ścieżki plików (np. /home/...) są interpretowane jako file://, wymagany jest jawnie podany schemat
+            return url.TrimStart().StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rysuje ikonę dokumentu z nazwą rozszerzenia pliku
+        /// </summary>
+        /// <param name="extension">rozszerzenie pliku</param>
+        /// <param name="smallIcon">ikona mała 16x16, w przeciwnym razie 32x32</param>
+        private static Icon ExtensionIcon(string extension, bool smallIcon)
+        {
+            int size = smallIcon ? 16 : 32;
+            int maxLength = smallIcon ? 3 : 4;
+            string label = extension.TrimStart('.').ToUpper();
+            if (label.Length > maxLength)
+                label = label.Substring(0, maxLength);
+            int colorIndex = 0;
+            foreach (char ch in label)
+                colorIndex = (colorIndex * 31 + ch) % iconPalette.Length;
+            using (Bitmap bitmap = new Bitmap(size, size))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.Transparent);
+                Rectangle page = new Rectangle(size / 8, 0, size - size / 4 - 1, size - 1);
+                g.FillRectangle(Brushes.White, page);
+                g.DrawRectangle(Pens.Gray, page);
+                if (label.Length > 0)
+                {
+                    Rectangle band = new Rectangle(0, size / 2, size, size / 2 - 1);
+                    using (SolidBrush brush = new SolidBrush(iconPalette[colorIndex]))
+                    using (Font font = new Font(FontFamily.GenericSansSerif, smallIcon ? 5f : 8f, FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        g.FillRectangle(brush, band);
+                        g.DrawString(label, font, Brushes.White, band, format);
+                    }
+                }
+                return Icon.FromHandle(bitmap.GetHicon());
+            }
+        }
+
     }
 }
